A reading template can only hand out its days by their position in the sorted list, although every day carries its own day number. When numbers skip, repeat or do not start at one, position and number drift apart, and code that knows only the number picks the wrong day or runs off the end.

We want code holding a template to be able to find a day by its number, the nearest day on either side when that number is absent, and all days within a range, including for the Windows-facing list. Existing position-based access must keep working as it does.

The template fetches its days with a sort on `otReadingTemplateDay.DAY_NUMBER_COL_WCHAR`, and the comment beside that fetch says index 0 of the cached array is the lowest-numbered day. So the day number decides the order, but it then disappears. What remains in `mReadingDays` is an array of day objects, and the only single-day accessor, `GetReadingTemplateDayAtIndex`, takes a position.

Position and number agree only when a template numbers its days one, two, three and so on with nothing missing. Nothing in the fetch enforces that. The loop also appends a day only for an id that passes its check, so the cached array can be shorter than the fetch result. A caller holding a day number has to subtract one and hope, and the class gives it no means of checking the guess.

Take a template whose four days are numbered 1, 2, 5 and 8. They sit at positions 0 to 3. A caller wanting day 3 under the usual assumption asks for position 2 and receives day 5, a day it did not ask for. A caller wanting day 5 asks for position 4, which does not exist in a list of four. Neither outcome tells the caller that the template simply numbers its days differently.

The repair belongs in this class, because it owns both the database handle and the sorted order. I want an exact lookup, a nearest day on or after and on or before a number, an inclusive range, and the first and last numbers present. Those cover opening a known day, stepping over a gap and showing a stretch of days, and all but the first and last numbers rest on one search.

To learn a day's number I need its object id. The loop has that id in hand when it builds `otReadingTemplateDay`, but keeps only the day object. The day object probably exposes its number or id in some way, yet I would have to check its interface first. Keeping the ids in a second array, `mReadingDayIds`, is simpler: each id is appended directly after its day, so both arrays share order and length.

The obvious search walks the list from the start and compares numbers. Every number costs a database lookup, though, and a yearly template would need up to 365 of them for one day near the end. Since the list is already sorted, I can halve it instead: 365 days need at most nine lookups to find a position, plus one to confirm an exact match. Loading all the numbers during the fetch would make every caller pay, including those who only want positions.

All the lookups go through `CountDaysNumberedBelow`, which returns how many days come before a given number, or up to and including it when `includeEqual` is set. That count doubles as a position. Without the flag it is the first day at or above the number; with the flag, one less is the last day at or below it. I prefer the flag to searching for the last number plus one, because that addition overflows when a caller passes the largest long as an open upper end.

With the numbers 1, 2, 5 and 8, a search for 5 looks at position 2, finds 5 and keeps the lower half; then it looks at position 1, finds 2 and settles on position 2. The number there is 5, so that day is returned. A search for 6 settles on position 3, where the number is 8, so the exact lookup gives null. On or after 6 gives day 8, and on or before 6 gives day 5.

A range from 2 to 6 on the same template starts at position 1 and ends before position 3, so it holds days 2 and 5. If the first number is above the last, the end does not lie past the start and the loop never runs, which gives an empty list without a special case. When the day list itself cannot be fetched the range is null, so a caller can tell a failed fetch from an empty stretch. Repeated numbers all fall inside a range, and the exact lookup picks the first of them in the list.

An absent day needs a marker, and `NO_DAY`, which is -1, serves for both positions and numbers. There is one trap in that. `GetDayNumberAtIndex` answers -1 outside the list, so a search for the number -1 in an empty template would appear to match at position 0. `GetIndexOfDayNumber` therefore compares the position with the total first, and only then compares numbers.

The new lookups use `GetTotalNumDays` for the size, and the header comment says that count is taken from the day list. Asking for it also loads the list, so by the time there is any position below the total, `mReadingDayIds` has been filled alongside `mReadingDays`. With no days the total is zero, the search loop does nothing, and the first and last day numbers both come back as -1.

The approach leans on the sort being numeric. The column is probably an integer, in which case 10 comes after 2 and the halving holds; if it were text, the order would be wrong for numbers, and that is worth checking against the table definition. I note the dependency beside the sort so nobody changes the order without seeing it. A missing number probably reads back as a low value and sorts first, but that too deserves a check.

On the Windows side, `GetDays` already casts each day to the windows interface, so I add a range counterpart built with the same cast. I give it its own name rather than another `GetDays`, which leaves the existing member unambiguous wherever it is used. I add nothing to the interfaces, because they are declared elsewhere and another type may implement them. Callers need the concrete class for now, and the position-based accessor keeps its signature, gaining only a comment that it takes a position.

A test should build a template with the numbers 1, 2, 5 and 8 and pin the exact hit on 5, the miss on 6, both neighbours of 6, and the range from 2 to 6. It should also ask for on or before 0 and on or after 9, which must both give null. A template with no days should give -1 for its first and last numbers and for the position of number -1. Last, a range ending at the largest long should reach day 8.

@@ -4,7 +4,9 @@
  * a negative number means "not loaded yet". The factories either insert a new row and wrap it, or
  * find the template's file in the reading plans folder, open its database and wrap the stored
  * object id. The day list is fetched once, sorted by day number, and the day count is taken from
- * it. Delete closes the database, removes the file, updates the manager's file record, clears the
+ * it. Days can be found by position or by day number; a lookup by number searches the sorted list
+ * and reads only the day numbers it needs to compare.
+ * Delete closes the database, removes the file, updates the manager's file record, clears the
  * manager caches and posts a change notification.
  */
 using core.sybeTor.dailyReading.readingTemplate;
@@ -39,6 +41,11 @@
         /// the next call tries again.
         /// </summary>
         protected otMutableArray<IReadingTemplateDay> mReadingDays;
+        /// <summary>
+        /// Object ids of the cached days, filled together with mReadingDays and in the same order,
+        /// so the id at a position belongs to the day at that position.
+        /// </summary>
+        protected otMutableArray<otInt64> mReadingDayIds;
 
         //properties
         protected long mTemplateId;
@@ -69,6 +76,15 @@
         public virtual System.Collections.Generic.IList<readingTemplateDay.windows.IReadingTemplateDay> GetDays()
         {
             return (GetReadingTemplateDays().SafeToList(x => (readingTemplateDay.windows.IReadingTemplateDay) x));
+        }
+
+        /// <summary>
+        /// Builds a list typed to the windows day interface from the days numbered firstDayNumber
+        /// to lastDayNumber, both included.
+        /// </summary>
+        public virtual System.Collections.Generic.IList<readingTemplateDay.windows.IReadingTemplateDay> GetDaysInRange(long firstDayNumber, long lastDayNumber)
+        {
+            return (GetReadingTemplateDaysInRange(firstDayNumber, lastDayNumber).SafeToList(x => (readingTemplateDay.windows.IReadingTemplateDay) x));
         }
 
         public string Title => GetTitle();
@@ -109,6 +125,12 @@
         internal static string PLAN_TYPE_LOCKED = "locked";
         internal static string PLAN_TYPE_OPEN = "open";
 
+        /// <summary>
+        /// Returned by the day number lookups in place of a position or a day number when the
+        /// template has no such day.
+        /// </summary>
+        internal const int NO_DAY = -1;
+
 
         void convHelper() { }
 
@@ -165,6 +187,7 @@
             mDRDB = db;
             mTotalDays = -1;
             mReadingDays = null;
+            mReadingDayIds = null;
             mTemplateId = templateId;
             mTitle = null;
             mTitleAbbr = null;
@@ -198,12 +221,46 @@
             return mTotalDays;
         }
 
+        /// <summary>
+        /// Lowest day number in the template, or NO_DAY when it has no days. It need not be 1.
+        /// </summary>
+        public virtual long GetFirstDayNumber()
+        {
+            return GetDayNumberAtIndex(0);
+        }
+
+        /// <summary>
+        /// Highest day number in the template, or NO_DAY when it has no days. It differs from
+        /// GetTotalNumDays when numbers are skipped or repeated.
+        /// </summary>
+        public virtual long GetLastDayNumber()
+        {
+            // With no days the index is -1, which GetDayNumberAtIndex answers with NO_DAY.
+            return GetDayNumberAtIndex(GetTotalNumDays() - 1);
+        }
+
+        /// <summary>
+        /// Day number stored for the day at the given position, or NO_DAY when the position is
+        /// outside the day list.
+        /// </summary>
+        public virtual long GetDayNumberAtIndex(long index)
+        {
+            // Asking for the total loads the day list, so the ids are present for any index that
+            // passes this check.
+            if (index < 0 || index >= GetTotalNumDays())
+            {
+                return NO_DAY;
+            }
+            long dayId = mReadingDayIds.GetAt(index).GetValue();
+            return mDRDB.GetInt64ValueForColumnHavingIdInTable(otReadingTemplateDay.DAY_NUMBER_COL_WCHAR, dayId, otReadingTemplateDay.TableName());
+        }
+
         public virtual otArray<IReadingTemplateDay> GetReadingTemplateDays()
         {
             if (mReadingDays == null)
             {
                 // Sorting by the day number column means index 0 of the cached array is the
-                // lowest-numbered day.
+                // lowest-numbered day. CountDaysNumberedBelow depends on this order.
                 otArray<otString> sortDescriptors = otArray<otString>.CreateArrayFromObject(otString.CreateString(otReadingTemplateDay.DAY_NUMBER_COL_WCHAR));
                 otFetchRequest request = new otFetchRequest(otReadingTemplateDay.TableName());
                 request.SetSortDescriptors(sortDescriptors);
@@ -212,6 +269,7 @@
                 otArray<otInt64> results = (otArray<otInt64>)mDRDB.PerformFetchRequest(request);
                 if (results != null)
                 {
+                    mReadingDayIds = new otMutableArray<otInt64>();
                     mReadingDays = new otMutableArray<IReadingTemplateDay>();
                     for (int i = 0; i < results.Length(); i++)
                     {
@@ -222,6 +280,7 @@
                         {
                             IReadingTemplateDay day = new otReadingTemplateDay(objId.GetValue(), mDRDB);
                             mReadingDays.Append(day);
+                            mReadingDayIds.Append(objId);
                         }
                     }
                 }
@@ -229,6 +288,10 @@
             return mReadingDays;
         }
 
+        /// <summary>
+        /// The index is a position in the sorted day list, not a day number; use
+        /// GetReadingTemplateDayWithNumber when the day number is what is known.
+        /// </summary>
         public virtual IReadingTemplateDay GetReadingTemplateDayAtIndex(long index)
         {
             IReadingTemplateDay day = null;
@@ -241,6 +304,102 @@
             }
             day = days.GetAt(index);
             return day;
+        }
+
+        /// <summary>
+        /// Position of the day with exactly this number, or NO_DAY when the template has none. If
+        /// several days share the number, the first of them in the list is used.
+        /// </summary>
+        public virtual int GetIndexOfDayNumber(long dayNumber)
+        {
+            int index = CountDaysNumberedBelow(dayNumber, false);
+            // The position is checked before the number, because a position past the end reads as
+            // NO_DAY and would otherwise match a search for that value.
+            if (index >= GetTotalNumDays() || GetDayNumberAtIndex(index) != dayNumber)
+            {
+                return NO_DAY;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Day with exactly this number, or null when the template has none.
+        /// </summary>
+        public virtual IReadingTemplateDay GetReadingTemplateDayWithNumber(long dayNumber)
+        {
+            int index = GetIndexOfDayNumber(dayNumber);
+            return index != NO_DAY ? GetReadingTemplateDayAtIndex(index) : null;
+        }
+
+        /// <summary>
+        /// Day with this number or, when it is skipped, the next higher one; null when every day
+        /// has a lower number.
+        /// </summary>
+        public virtual IReadingTemplateDay GetReadingTemplateDayOnOrAfterNumber(long dayNumber)
+        {
+            int index = CountDaysNumberedBelow(dayNumber, false);
+            return index < GetTotalNumDays() ? GetReadingTemplateDayAtIndex(index) : null;
+        }
+
+        /// <summary>
+        /// Day with this number or, when it is skipped, the next lower one; null when every day
+        /// has a higher number.
+        /// </summary>
+        public virtual IReadingTemplateDay GetReadingTemplateDayOnOrBeforeNumber(long dayNumber)
+        {
+            int index = CountDaysNumberedBelow(dayNumber, true) - 1;
+            return index >= 0 ? GetReadingTemplateDayAtIndex(index) : null;
+        }
+
+        /// <summary>
+        /// Days numbered firstDayNumber to lastDayNumber, both included, in day number order. The
+        /// result is empty when no day falls in the range and null when the day list could not be
+        /// fetched.
+        /// </summary>
+        public virtual otArray<IReadingTemplateDay> GetReadingTemplateDaysInRange(long firstDayNumber, long lastDayNumber)
+        {
+            otArray<IReadingTemplateDay> days = GetReadingTemplateDays();
+            if (days == null)
+            {
+                return null;
+            }
+            otMutableArray<IReadingTemplateDay> daysInRange = new otMutableArray<IReadingTemplateDay>();
+            int start = CountDaysNumberedBelow(firstDayNumber, false);
+            int end = CountDaysNumberedBelow(lastDayNumber, true);
+            // A range whose first number is above its last gives an end that is not past the
+            // start, so nothing is appended.
+            for (int i = start; i < end; i++)
+            {
+                daysInRange.Append(days.GetAt(i));
+            }
+            return daysInRange;
+        }
+
+        /// <summary>
+        /// Number of days that come before dayNumber in the sorted list, counting days with that
+        /// very number as well when includeEqual is true. The count is also the position of the
+        /// first day that was not counted.
+        /// </summary>
+        protected int CountDaysNumberedBelow(long dayNumber, bool includeEqual)
+        {
+            // Each comparison reads one day number from the database, so the sorted list is halved
+            // rather than walked from the start.
+            int low = 0;
+            int high = GetTotalNumDays();
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                long middleNumber = GetDayNumberAtIndex(middle);
+                if (middleNumber < dayNumber || (includeEqual && middleNumber == dayNumber))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         public virtual long GetObjectId()
